The reports window can save the loaded sessions or file transfers as CSV, but only one line per record. To see how much each user or technician worked in a period, someone has to add the rows up by hand in a spreadsheet. The duration and size columns are already formatted as text like "1 sa 30 dk" or "1.5 MB", so they cannot simply be summed.

The save dialog should also offer a per-user summary of what is currently loaded, on both tabs. The existing row-by-row export should stay exactly as it is.

Today `LoadAsync` turns each API row into a `SessionItem` or `FileItem` made entirely of display strings, apart from the `int Files` count. `Export_Click` writes those records, one CSV line each, through `Csv`. The output therefore matches the list on screen, which is the intended behaviour. The catch is that the formatted strings are the only thing left after loading. A duration has already become "1 sa 30 dk" and a byte count has become "1.5 MB" in the culture's decimal mark. Anyone wanting totals per user in a spreadsheet has to parse those strings back, and that is the everyday question for a report like this: who connected how often, and for how long.

The window already computes the same kind of totals for the whole range in the summary text. That text has the session count, the total duration of ended sessions, the distinct computers and the relayed data. What is missing is the same breakdown per user, written to a file. So the feature is an alternative export: one line per user, built from the rows that were last loaded.

The first design question is where the summary gets its numbers. The display records cannot supply them without reparsing. The API rows are only in hand inside `LoadAsync`, and I would rather not keep them in a field whose type I would have to name. The simplest consistent choice is to group the raw rows inside `LoadAsync`, right beside the code that builds `_sessions` and `_files`. The result goes into two new list fields, with a small record type for each tab. Those records hold only what is written to the file: formatted duration and size strings, plus plain integer counts.

Computing at load time also gives the summary the same "what was last loaded" meaning as the row export. It is replaced only when the matching list is replaced. A failed load or an inverted date range leaves both the rows and the summary from the previous load.

For the grouping key I use the same fallback the display records use: `r.UserName ?? "(oturum açmamış)"` for sessions and `r.UserName ?? "-"` for files. Sessions without a logged-in user then collect into one recognisable line instead of an empty user.

The company column needs care, because the not-logged-in group can mix companies. I write the distinct non-empty company names joined with a comma, and "-" when there are none, which matches the list's own fallback. A small static helper does this.

Per user, the session summary holds the following:
- the session count;
- how many sessions are still running (no `EndedAt`);
- the total duration of the ended ones, through `Dur`;
- the number of distinct `HostCode`s;
- the relayed bytes, through `Size`;
- the sum of `FileCount`.

The duration uses the same aggregate as the existing `toplam` line, so a running session is excluded from the time but still counted. That is the rule the summary text already follows. Showing the running count separately makes that gap visible in the file. The file summary holds the file count, the sent count (`Direction == 1`), the received count (anything else, mirroring the existing label choice) and the total `SizeBytes` through `Size`. Both are ordered by count descending, then by user name in the current culture, so the busiest users come first and ties stay stable.

Choosing the export type needs a control, and the window's layout is not something I want to touch for this. The save dialog already has a `Filter`, so I add a second entry, "Kullanıcı özeti - CSV (Excel)|*.csv", and read `dlg.FilterIndex`, which is 1-based. Index 1 keeps today's behaviour byte for byte: same headers, same `Csv` calls, same UTF-8 with byte order mark. Index 2 writes the summary for whichever tab is selected.

A checkbox or a separate button would be more discoverable. But either needs a layout change, while the file-type list is a natural place to choose between two CSV shapes of the same data. The default file name stays as it is. The user can rename it in the dialog, and the save message and error handling are shared by both paths.

As an example, suppose three sessions were loaded:
- one for user "tek1", ended after 30 minutes, host "123456789", 1,572,864 bytes relayed, 2 files;
- one for "tek1" still running on the same host, 0 bytes;
- one without a user, 90 minutes, host "987654321", 500 bytes.

Today the only file is three row lines, with durations "30 dk", "sürüyor" and "1 sa 30 dk". With the summary type chosen, the file has the header "Kullanıcı;Şirket;Oturum;Süren;Toplam süre;Bilgisayar;Veri;Dosya" followed by "tek1;…;2;1;30 dk;1;1.5 MB;2". Then comes a line for "(oturum açmamış)" with 1 session, 0 running, "1 sa 30 dk", 1 computer and "0 KB". The decimal mark follows the culture, as `Size` always does.

For files, take two uploads and one download by the same user, totalling 1536 bytes. That gives one line with 3 files, 2 sent, 1 received and "1 KB", because `Size` truncates to whole kilobytes.

Edge cases behave as follows:
- **Nothing loaded.** If the file tab has never loaded, `_fileSummary` is empty and the summary export writes only the header. That is what the row export already does with an empty `_files`.
- **The 2000-row cap.** When the API stops at its limit, the summary covers only the loaded rows, just as the list and the summary text do. The existing `Limit` note in the info text is what warns about that.
- **Cell values.** Values go through `Csv`, so a user name that looks like a formula gets the quote prefix. The "-" fallback becomes "'-" exactly as it already does in row exports. Counts are converted with `ToString()` as `i.Files` already is.

Besides the two branches in `LoadAsync` and the export body, a few other pieces have to change. The file header comment says Export_Click writes only from `_sessions` or `_files`, which would become false, so I reword it. The fields get a comment explaining why the totals are precomputed. Two private records and the company helper join the existing records at the end of the class.

Nothing public changes. The window is still created by `MainWindow.Reports_Click` with an owner and shown, and the list bindings keep using the same `SessionItem` and `FileItem` properties.

A test should pin down a few things:
- With filter index 1, the output is identical to today's output for the same loaded data.
- Running sessions are counted in "Süren" and left out of "Toplam süre".
- Null user names group under the same fallback text as the list.
- The sent and received counts add up to the file count.
- The ordering puts higher counts first.

@@ -1,11 +1,12 @@
 /*
  * Shows session and file-transfer reports for a date range and search text, fetched through
- * App.Api, and saves the visible list as a CSV file. LoadAsync checks the date pickers, asks the
- * API for the list that matches the selected tab, turns each row into a record of display strings
- * using the static formatters, and writes a summary to InfoText. The refresh button, Enter in the
- * search box and switching to the file tab all go through LoadAsync. Export_Click writes from the
- * records already held in _sessions or _files, so its output matches what was last loaded, not the
- * current filter fields.
+ * App.Api, and saves the visible list, or a per-user summary of it, as a CSV file. LoadAsync checks
+ * the date pickers, asks the API for the list that matches the selected tab, turns each row into a
+ * record of display strings using the static formatters, groups the same rows per user, and writes a
+ * summary to InfoText. The refresh button, Enter in the search box and switching to the file tab all
+ * go through LoadAsync. Export_Click writes from the records already held in _sessions and _files or
+ * in the per-user summaries, depending on the file type picked in the save dialog, so its output
+ * matches what was last loaded, not the current filter fields.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
     /// </summary>
     private List<SessionItem> _sessions = [];
     private List<FileItem> _files = [];
+    /// <summary>
+    /// Per-user totals of the same loaded rows. They are built in LoadAsync because the display
+    /// records keep only formatted strings, while the totals need the raw durations and byte counts.
+    /// </summary>
+    private List<SessionSummary> _sessionSummary = [];
+    private List<FileSummary> _fileSummary = [];
     /// <summary>
     /// Cleared whenever the session report reloads and set after a successful file load;
     /// Tabs_SelectionChanged uses it to decide whether to fetch again.
@@ -78,6 +85,13 @@
                     r.Direction == 1 ? "Karşıya gönderildi" : "Karşıdan alındı",
                     r.FileName, Size(r.SizeBytes))).ToList();
                 FileList.ItemsSource = _files;
+                // Same user fallback as the list; anything other than direction 1 counts as received.
+                _fileSummary = rows.GroupBy(r => r.UserName ?? "-")
+                    .Select(g => new FileSummary(g.Key, g.Count(),
+                        g.Count(r => r.Direction == 1), g.Count(r => r.Direction != 1),
+                        Size(g.Sum(r => r.SizeBytes))))
+                    .OrderByDescending(s => s.Files).ThenBy(s => s.User, StringComparer.CurrentCulture)
+                    .ToList();
                 _filesLoaded = true;
                 InfoText.Text = $"{rows.Count} dosya, toplam {Size(rows.Sum(r => r.SizeBytes))}{Limit(rows.Count)}";
                 return;
@@ -93,6 +107,22 @@
                 Size(r.BytesRelayed), r.FileCount, r.EndReason ?? "")).ToList();
             SessionList.ItemsSource = _sessions;
 
+            // Per-user totals follow the same rule as the summary below: running sessions are
+            // counted but their time is left out of the total duration.
+            _sessionSummary = sessions.GroupBy(r => r.UserName ?? "(oturum açmamış)")
+                .Select(g => new SessionSummary(
+                    g.Key,
+                    JoinCompanies(g.Select(r => r.CompanyName)),
+                    g.Count(),
+                    g.Count(r => !r.EndedAt.HasValue),
+                    Dur(g.Where(r => r.EndedAt.HasValue)
+                        .Aggregate(TimeSpan.Zero, (a, r) => a + (r.EndedAt!.Value - r.StartedAt))),
+                    g.Select(r => r.HostCode).Distinct().Count(),
+                    Size(g.Sum(r => r.BytesRelayed)),
+                    g.Sum(r => r.FileCount)))
+                .OrderByDescending(s => s.Sessions).ThenBy(s => s.User, StringComparer.CurrentCulture)
+                .ToList();
+
             // Sessions still running have no EndedAt and are left out of the total, but they still
             // count toward the session and computer totals.
             var toplam = sessions.Where(r => r.EndedAt.HasValue)
@@ -168,18 +198,34 @@
     {
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            Filter = "CSV (Excel)|*.csv",
+            Filter = "CSV (Excel)|*.csv|Kullanıcı özeti - CSV (Excel)|*.csv",
             FileName = $"dalnoRenPC-{(ShowingFiles ? "dosya-aktarimlari" : "oturumlar")}-{DateTime.Today:yyyyMMdd}.csv",
         };
         // A cancelled dialog returns false and nothing is written.
         if (dlg.ShowDialog(this) != true) return;
 
+        // The second file type in the dialog (FilterIndex is 1-based) writes one line per user
+        // instead of one line per record.
+        var summary = dlg.FilterIndex == 2;
         var sb = new System.Text.StringBuilder();
-        if (ShowingFiles)
+        if (ShowingFiles && summary)
+        {
+            sb.AppendLine("Kullanıcı;Dosya;Gönderilen;Alınan;Toplam boyut");
+            foreach (var s in _fileSummary)
+                sb.AppendLine(Csv(s.User, s.Files.ToString(), s.Sent.ToString(), s.Received.ToString(), s.Size));
+        }
+        else if (ShowingFiles)
         {
             sb.AppendLine("Zaman;Kullanıcı;Karşı ID;Bilgisayar;Yön;Dosya;Boyut");
             foreach (var i in _files)
                 sb.AppendLine(Csv(i.Time, i.User, i.Host, i.Machine, i.Direction, i.FileName, i.Size));
+        }
+        else if (summary)
+        {
+            sb.AppendLine("Kullanıcı;Şirket;Oturum;Süren;Toplam süre;Bilgisayar;Veri;Dosya");
+            foreach (var s in _sessionSummary)
+                sb.AppendLine(Csv(s.User, s.Companies, s.Sessions.ToString(), s.Running.ToString(), s.Duration,
+                    s.Computers.ToString(), s.Data, s.Files.ToString()));
         }
         else
         {
@@ -215,6 +261,21 @@
         return string.Join(';', values.Select(v => Tidy(v ?? "")));
     }
 
+    /// <summary>
+    /// A user's group can mix companies (for example sessions without a login), so every distinct
+    /// name is listed; "-" when there is none, as in the list.
+    /// </summary>
+    private static string JoinCompanies(IEnumerable<string?> names)
+    {
+        var joined = string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct());
+        return joined.Length == 0 ? "-" : joined;
+    }
+
+    private sealed record SessionSummary(string User, string Companies, int Sessions, int Running,
+        string Duration, int Computers, string Data, int Files);
+
+    private sealed record FileSummary(string User, int Files, int Sent, int Received, string Size);
+
     private sealed record SessionItem(string Started, string Duration, string User, string Company,
         string Viewer, string Host, string Machine, string Data, int Files, string Reason);
 
